When SaJudge judges a support, the note does not say which measured quantities changed. It only speaks up when nothing changed at all. It also gives key figures and diagnostic counts for the skill alone, so stray blows or a charged attack in the supported run go unseen, and the series count from that run is printed among the baseline's figures. Make each note name every quantity that moved beyond its tolerance, with both values, and give the same summary for both runs, with the series count on the supported side. Verdicts, tolerances and the NO CHANGE failure must stay as they are.

SaJudge already compares almost everything that the two observations hold. The blunt expression looks at total damage, shots, foes, blows, eitr, stamina, minion health, push, the Feed and Chance sums, status seconds, Gain, Ward, Self and Corr, each with its own tolerance. It then folds all of that into one bool. The only use of this bool is the NO CHANGE failure near the end, so the method knows that something moved but discards which quantity it was.

That loss matters most when a probe check gives a WARN or a FAIL. The reader then wants to know whether the support did something else instead, and the note cannot say. The answer is only partly worked out on most calls, because the expression finds a difference and stops at the first one. Keeping the names and values costs very little beyond that.

The summary after the findings has a related gap. It prints blow, blows, foes, shots, eitr and stamina from b only, and the Foreign, NoAttack, NoGem and Charged diagnostics also come from b only. Blows of no gem in the supported run can distort a comparison just as much as they can in the baseline, yet they never appear. The one value taken from r is Stacks, and it is appended directly to the figures labelled "alone", so it reads as if it belonged to the baseline.

I replace the bool with a list of strings called moved, filled by two small local functions in the style of Bad, Warn and Ok. ByRatio covers the quantities that are compared through SaRatio against LumClipMax, and ByGap covers those compared by absolute difference. Each quantity goes through the same kind of comparison with the same tolerance as today: 0.05 for both status values, 1 for Gain and Ward, 0.5 for Self and 0.001 for Corr. The NO CHANGE failure then fires exactly when the list is empty.

An alternative is to keep the bool and build the list separately beside it. That would state every tolerance twice, and a later change to one copy could make the note contradict the verdict. Another is to add more text to each probe check, but the useful information is often a quantity that the chosen probe does not look at. One list that serves both the failure and the note avoids both problems.

The counts and the two ailment sums are compared with != today, and I pass them to ByGap with a slack of 0. For ordinary finite values, an absolute difference above 0 means the same as being unequal, and counts of this size convert to float without loss. One difference is that the present expression short-circuits, while the new calls evaluate every quantity. That should be harmless, since they only read the observations and SaRatio is probably a pure calculation, but it relies on Feed and Chance being filled on both sides.

Take a baseline with Shots 1 and SeFoe 4, and a supported run with Shots 3 and SeFoe 4.03, with everything else equal. Today blunt becomes true because of the shots, and the generic part of the note says nothing about it. With the list, the note gains a finding that reads "moved: shots 1 -> 3", assuming SaN prints whole numbers plainly. The status is left out because its gap of 0.03 is within 0.05. If the two observations are equal in every compared quantity, the list is empty and the same NO CHANGE message is added through Bad as today.

For the summary, suppose b.NoGem is 0, r.NoGem is 2 and r.Stacks is 3. The present line tests only b.NoGem, so the two blows are not mentioned, and ", series 3" ends up after the baseline's figures. A Figures local function that takes an SaObs gives both sides the same wording. The note then has an "alone" part without the diagnostic and a "linked" part that ends with ", 2 blow(s) of no gem", optionally ", charged", and then ", series 3". The wording of the baseline part itself does not change.

The verdict must not shift. The moved finding goes through Ok, which only adds to notes, so it can never turn a PASS into a WARN. I considered a warning when only one of the two runs was charged, but that would change verdicts, and some support may cause it legitimately. Showing the flag on both sides lets the reader decide. The notes do get longer, and it is still to be checked that nothing parses their tail, though they are probably only read by people. SaN may also round a tiny armour break difference so that both values look alike, but the name still tells the reader what moved.

A test should build pairs of observations that differ in one quantity, just inside and just outside its tolerance, and check that exactly that name appears or that NO CHANGE fires. Another should set a diagnostic count on the supported side only and expect it under "linked" and not under "alone". I also adjust the file header and the summary of SaJudge, because a note described as summarising only the baseline would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs in-game checks that compare a sword attack on training dummies with and without a linked
- * support gem, and judges each pair of measurements into a PASS, WARN or FAIL line with a note.
+ * support gem, and judges each pair of measurements into a PASS, WARN or FAIL line with a note
+ * that also names every measured quantity the support moved.
  * The damage, status, cost and card-window checks take two observations, one of the skill alone
  * and one with the support linked. For meta gems, the coroutine fires the same swing twice, once
  * with the support, and compares the energy the meta gem holds afterwards. The dagger-throw test
@@ -26,7 +27,7 @@
         /// taken with the support linked. Each check adds to the notes, and the verdict only moves
         /// downwards: Bad always sets FAIL, while Warn changes only a PASS. The probe kind picks
         /// which extra checks run. The return value is the verdict, and note gets every finding
-        /// plus a summary of the baseline.
+        /// plus the quantities that moved and a summary of both observations.
         /// </summary>
         static string SaJudge(GemDef s, SaProbe probe, Gems.Node n, SaObs b, SaObs r, out string note)
         {
@@ -36,18 +37,21 @@
             void Bad(string x) { notes.Add("FAIL " + x); verdict = "FAIL"; }
             void Warn(string x) { notes.Add("WARN " + x); if (verdict == "PASS") verdict = "WARN"; }
             void Ok(string x) { notes.Add(x); }
-            // This flag is true as soon as any measured quantity differs beyond its tolerance:
-            // total damage, counts, resources, minion health, push, ailment sums, status seconds,
-            // gains or armour break. If nothing moved, the support is failed at the end whatever
-            // the probe checks said.
-            bool blunt = Mathf.Abs(SaRatio(r.SumAll, b.SumAll) - 1f) > LumClipMax
-                         || r.Shots != b.Shots || r.Foes != b.Foes || r.Blows != b.Blows
-                         || Mathf.Abs(SaRatio(r.Eitr, b.Eitr) - 1f) > LumClipMax || Mathf.Abs(SaRatio(r.Stamina, b.Stamina) - 1f) > LumClipMax
-                         || Mathf.Abs(SaRatio(r.BornHp, b.BornHp) - 1f) > LumClipMax || Mathf.Abs(SaRatio(r.Push, b.Push) - 1f) > LumClipMax
-                         || r.Feed.Sum() != b.Feed.Sum() || r.Chance.Sum() != b.Chance.Sum()
-                         || Mathf.Abs(r.SeFoe - b.SeFoe) > 0.05f || Mathf.Abs(r.SeSelf - b.SeSelf) > 0.05f
-                         || Mathf.Abs(r.Gain - b.Gain) > 1f || Mathf.Abs(r.Ward - b.Ward) > 1f || Mathf.Abs(r.Self - b.Self) > 0.5f
-                         || Mathf.Abs(r.Corr - b.Corr) > 0.001f;
+            // Names every measured quantity that differs beyond its tolerance, with its value on
+            // each side. ByRatio compares the factor between the sides, ByGap the absolute
+            // difference. If the list stays empty, the support is failed at the end whatever the
+            // probe checks said.
+            List<string> moved = new List<string>();
+            void ByRatio(string what, float alone, float linked) { if (Mathf.Abs(SaRatio(linked, alone) - 1f) > LumClipMax) moved.Add(what + " " + SaN(alone) + " -> " + SaN(linked)); }
+            void ByGap(string what, float alone, float linked, float slack) { if (Mathf.Abs(linked - alone) > slack) moved.Add(what + " " + SaN(alone) + " -> " + SaN(linked)); }
+            ByRatio("all damage", b.SumAll, r.SumAll);
+            ByGap("shots", b.Shots, r.Shots, 0f); ByGap("foes", b.Foes, r.Foes, 0f); ByGap("blows", b.Blows, r.Blows, 0f);
+            ByRatio("eitr", b.Eitr, r.Eitr); ByRatio("stamina", b.Stamina, r.Stamina);
+            ByRatio("minion health", b.BornHp, r.BornHp); ByRatio("push", b.Push, r.Push);
+            ByGap("ailment build-up", b.Feed.Sum(), r.Feed.Sum(), 0f); ByGap("ailment chance", b.Chance.Sum(), r.Chance.Sum(), 0f);
+            ByGap("status on the foe", b.SeFoe, r.SeFoe, 0.05f); ByGap("status on the self", b.SeSelf, r.SeSelf, 0.05f);
+            ByGap("health gain", b.Gain, r.Gain, 1f); ByGap("rune shield", b.Ward, r.Ward, 1f); ByGap("self fire", b.Self, r.Self, 0.5f);
+            ByGap("armour break", b.Corr, r.Corr, 0.001f);
 
             // Gives the expected factor on the strongest blow, worked out from the support's mods
             // and the baseline, with a short reason for the message.
@@ -287,16 +291,23 @@
             }
             // Runs after every probe check, so a support that moved nothing measured fails even if
             // a probe check passed.
-            if (!blunt) Bad("NO CHANGE: the linked support changed nothing measured");
-            // The note lists the findings first, then the baseline's key figures, and includes the
-            // diagnostic counts only when they are non-zero.
+            if (moved.Count == 0) Bad("NO CHANGE: the linked support changed nothing measured");
+            else Ok("moved: " + string.Join(", ", moved.ToArray()));
+            // Gives one side's key figures, with the diagnostic counts only when they are non-zero.
+            string Figures(SaObs o)
+            {
+                return "blow " + SaN(o.Max) + ", blows " + o.Blows + ", foes " + o.Foes + ", shots " + o.Shots
+                    + ", eitr " + SaN(o.Eitr) + ", stamina " + SaN(o.Stamina)
+                    + (o.Foreign > 0 ? ", " + o.Foreign + " blow(s) with no attacker of ours" : "")
+                    + (o.NoAttack > 0 ? ", " + o.NoAttack + " blow(s) of no attack (" + o.Tags + ")" : "")
+                    + (o.NoGem > 0 ? ", " + o.NoGem + " blow(s) of no gem" : "")
+                    + (o.Charged ? ", charged" : "");
+            }
+            // The note lists the findings first, then the key figures of both sides. The series
+            // count belongs to the supported run, so it closes the linked part.
             note = string.Join("; ", notes.ToArray())
-                + " · alone: blow " + SaN(b.Max) + ", blows " + b.Blows + ", foes " + b.Foes + ", shots " + b.Shots
-                + ", eitr " + SaN(b.Eitr) + ", stamina " + SaN(b.Stamina)
-                + (b.Foreign > 0 ? ", " + b.Foreign + " blow(s) with no attacker of ours" : "")
-                + (b.NoAttack > 0 ? ", " + b.NoAttack + " blow(s) of no attack (" + b.Tags + ")" : "")
-                + (b.NoGem > 0 ? ", " + b.NoGem + " blow(s) of no gem" : "")
-                + (b.Charged ? ", charged" : "") + (r.Stacks > 0 ? ", series " + r.Stacks : "");
+                + " · alone: " + Figures(b)
+                + " · linked: " + Figures(r) + (r.Stacks > 0 ? ", series " + r.Stacks : "");
             return verdict;
         }
 
